When a villager walks to an object and gets stuck, or the route to the chosen spot beside it is rejected, the retry settles on the same spot again. The search always takes the nearest reachable spot, so the villager keeps failing the same way although another side may be free. After such a failure, retries for the same target should prefer other spots around it for about a minute. If every usable spot has failed, start over with the nearest one, so no target becomes unreachable through this. Plain point destinations and the 16-miss limit stay as they are.

`StandPoint` walks twelve candidates around the target, skips any that are not nearer than `bestD`, asks `HavePath` for the rest and keeps the nearest that passes. Nothing in that choice depends on what happened earlier. With the same villager position and the same target, it gives the same answer every time, which is right for a first attempt and wrong for a second.

`Blocked` is where this hurts most. Its summary says the walk was made and got nowhere, and it zeroes `_repathT` and `_standT` so that the next `Update` plans again and searches for a stand point again. A villager that is stuck has hardly moved, so the fresh search ranks the candidates as before and returns the spot that just failed. The retry costs a full search and changes nothing.

The rejection branch at the end of `Update` has a related gap. When a route is refused, the corners are dropped and `Fail` counts a miss, but the stand point normally stays. The comment above the search says that a bad answer is planned again 10 s later. Until then each call asks for a route to the same refused spot, and the misses that lead to giving up at the 16th can all go to one side of the object.

Take three candidates at 4.0, 4.6 and 5.3 m from the villager, all with a path, the second 0.8 m from the first and the third 1.5 m from it. Today the first sets `bestD` to 4.0 and the other two are counted as farther. After `Blocked` the same comparison runs on the same numbers, and the villager heads for the 4.0 m spot again.

So the missing piece is memory of which spots have failed. I keep a small list in `Nav`, each entry holding a position and the time until which other spots are preferred. `AvoidStand` puts the current `_stand` on it, and both failure routes call it: `Blocked`, and the branch that ends in "no navmesh path". The search then asks `IsBad` for each candidate before comparing distances.

With the same three candidates after a block, the 4.0 m spot is known as bad. It still gets its path test, but becomes only the fallback. The 4.6 m spot lies within the 1 m radius, so it is bad too, and it is farther than the fallback. The 5.3 m spot is fresh, beats an untouched `bestD`, and is returned. The villager now tries a different part of the ring.

The radius is needed because twelve candidates around a small object stand close together. If only the exact point were excluded, the next choice would usually be its immediate neighbour, where the same obstacle is probably in the way. One metre takes in that neighbour around small things while leaving wide rings almost untouched. I measure it in three dimensions, so a spot on another floor directly above a failed one is still open.

I considered simply excluding the last stand point for the next search only. That is shorter, but the search also runs again during a normal walk once `_standT` has passed, and the old spot would win again at that moment. Two bad spots would also alternate forever. A list with an expiry handles both cases, and 60 s is long enough to get round an object while still letting a spot return once whatever blocked it is gone.

A failed spot must not turn a reachable target into an unreachable one. For that reason bad candidates are ranked separately instead of being discarded. If no fresh candidate survives, `StandPoint` returns the nearest bad one and empties the list. Were all three example spots bad, the answer would be the 4.0 m spot, as it is today, and a new round would begin from there. The search therefore returns nothing only where it returns nothing now.

The list belongs to one target. `Update` empties it when the goal has changed, in the same place where `_fails` and `_standT` are reset, and `Clear` empties it as well. A plain point has no ring to choose from, so `AvoidStand` returns at once when `_for` is not a live object, and also when `_standOk` is false, because then `_stand` may be a leftover. `Blocked` on a point destination still just forces a new plan.

Cost deserves attention, since the comment on the search warns that it drops frames with many villagers. A working stand point is still kept for 10 s, but a rejected route now zeroes `_standT`, so the next call searches at once. That is more work in the failing case, bounded by the 16 misses after which `Fail` reports the target as unreachable. Inside the search, a bad candidate is skipped before `HavePath` as soon as a fresh one is known. I reword the comment because its 10 s promise no longer holds for failures.

One limit remains. `Blocked` takes no position, so it cannot tell whether the villager stopped beside the target or far away on the route. In the second case a new stand point may still lead past the same obstacle. Preferring another spot does no harm there, but it may not help either. I leave the signature alone, because the villager brain probably calls it from its stuck handling, and where exactly it does so still has to be checked.

Each newly failed spot writes one log line with the target, the position and the reason. Marking the same spot again while its entry lives only renews the expiry and stays silent, so a second `Blocked` before the next plan does not repeat it. The messages that exist today keep their text, including the unreachable line and its reason.

A test should pin down four things: that after `Blocked` the next stand point for an unchanged target lies at least 1 m from the failed one when a fresh reachable candidate exists; that with every candidate bad the nearest is returned and the list is empty; that a changed target starts with no memory; and that a target whose routes are always rejected still makes `Update` return false on the 16th miss. Checking that an entry loses its effect after 60 s would complete the set.

@@ -29,6 +29,21 @@
         private float _standT;
         private float _longLogT;
 
+        /// <summary>A stand point that let the villager down, and the time until
+        /// which other spots around the target are preferred to it.</summary>
+        private struct BadStand
+        {
+            public Vector3 At;
+            public float Until;
+        }
+        private readonly List<BadStand> _bad = new List<BadStand>();
+        // Neighbouring candidates around a small object are less than 1 m apart, so a failed spot
+        // takes its direct neighbours with it; on a wide ring it stands alone.
+        private const float BadRadius = 1f;
+        // Long enough to try the other sides, short enough that a spot comes back once whatever
+        // was in the way is gone.
+        private const float BadTime = 60f;
+
         /// <summary>Navmesh-only valid-point search via reflection, sampling with
         /// the agent's own area mask. Falls back to the vanilla FindValidPoint
         /// when the private access fails.</summary>
@@ -88,6 +103,7 @@
         public void Clear()
         {
             _have = false; _path.Clear(); _for = null; _fails = 0;
+            _bad.Clear();
             _standOk = false;
         }
 
@@ -155,6 +171,10 @@
             float ring = Mathf.Clamp(Mathf.Max(bd.extents.x, bd.extents.z) + 1f, 1.2f, 9f);
             Vector3? best = null;
             float bestD = float.MaxValue;
+            // Spots that failed before are ranked apart and used only when the ring has no other.
+            Vector3? fallback = null;
+            float fallbackD = float.MaxValue;
+            var fallbackCand = Vector3.zero;
             // Candidate 0 faces the villager and the other eleven step 30 degrees apart. If the
             // villager is at the center, the flattened vector is near zero and the ring starts at
             // world forward.
@@ -185,13 +205,30 @@
                     Reject("bedside"); continue;
                 }
                 float d = Vector3.Distance(from, p);
-                // Only a candidate nearer than the best so far pays for the HavePath query, so at
-                // most a few of the twelve cost a path test.
-                if (d >= bestD) { Reject("farther"); continue; }
+                bool bad = IsBad(p);
+                // once a fresh spot is known, a failed one cannot win any more
+                if (bad && best.HasValue) { Reject("failed"); continue; }
+                // Only a candidate nearer than the best so far of its own kind (fresh or failed)
+                // pays for the HavePath query, so at most a few of the twelve cost a path test.
+                if (d >= (bad ? fallbackD : bestD)) { Reject("farther"); continue; }
                 // check each candidate's OWN route from the villager
                 if (!pf.HavePath(from, p, Agent)) { Reject("nopath"); continue; }
+                if (bad)
+                {
+                    fallbackD = d; fallback = p;
+                    fallbackCand = want;
+                    continue;
+                }
                 bestD = d; best = p;
                 _bestCand = want;
+            }
+            // Every usable spot has failed lately: begin a new round with the nearest one, so a
+            // target never becomes unreachable only because of earlier failures.
+            if (!best.HasValue && fallback.HasValue)
+            {
+                best = fallback;
+                _bestCand = fallbackCand;
+                _bad.Clear();
             }
             // The log is limited to one line per 5 s per villager. The rej counts show which check
             // discarded each candidate.
@@ -229,14 +266,15 @@
             {
                 return Walk(from);
             }
-            if (changed) { _fails = 0; _standT = 0f; _standOk = false; }
+            if (changed) { _fails = 0; _standT = 0f; _standOk = false; _bad.Clear(); }
             _for = target;
             _dest = target ? target.transform.position : point;
             if (target)
             {
                 // StandPoint snaps every candidate ring point to terrain - with
-                // many villagers that drops frames. Done once per destination,
-                // not every replan: a bad answer still re-plans 10 s later.
+                // many villagers that drops frames. Not done every replan: a
+                // working answer is kept for 10 s, and only one that failed is
+                // searched again at the next call.
                 if (changed || UnityEngine.Time.time > _standT)
                 {
                     var s = StandPoint(target, from);
@@ -333,7 +371,15 @@
             }
             // Any rejection above lands here: the corners are dropped and the miss is counted, but
             // Fail keeps returning true until the 16th miss.
-            if (!ok || _path.Count == 0) { _have = false; _path.Clear(); return Fail("no navmesh path"); }
+            if (!ok || _path.Count == 0)
+            {
+                _have = false; _path.Clear();
+                // The next call searches again and prefers another spot, so the remaining misses
+                // are not all spent on this one.
+                AvoidStand("no usable route");
+                _standT = 0f;
+                return Fail("no navmesh path");
+            }
             _fails = 0;
             _have = true;
             _wp = 0;
@@ -366,6 +412,43 @@
             // when the goal is unchanged.
             _repathT = 0f;
             _standT = 0f;
+            // The search is deterministic: without this it would return the same spot again.
+            AvoidStand("walk blocked");
+        }
+
+        /// <summary>The current stand point let the villager down: prefer other
+        /// spots around the same target for a while.</summary>
+        private void AvoidStand(string why)
+        {
+            // A plain point has no ring around it to choose another spot from.
+            if (!_for || !_standOk)
+            {
+                return;
+            }
+            var at = _stand;
+            float now = UnityEngine.Time.time;
+            _bad.RemoveAll(s => s.Until <= now);
+            // The same spot failing again only renews its entry, without another log line.
+            bool known = _bad.RemoveAll(s => Vector3.Distance(s.At, at) < 0.1f) > 0;
+            _bad.Add(new BadStand { At = at, Until = now + BadTime });
+            if (!known)
+            {
+                ZLog.Log($"[Villagers][stand] {_b.Npc}: avoiding stand point {at:F0} at {Utils.GetPrefabName(_for)} for {BadTime:0} s ({why})");
+            }
+        }
+
+        /// <summary>True when the spot is at, or right beside, a stand point that
+        /// failed recently. Height counts, so another floor is another spot.</summary>
+        private bool IsBad(Vector3 p)
+        {
+            foreach (var s in _bad)
+            {
+                if (UnityEngine.Time.time < s.Until && Vector3.Distance(s.At, p) < BadRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A (near) world-origin point for a spot this far from origin
